The end-to-end tests prove that each terms-and-conditions call reports success. They do not show that it stored the right thing. A header rename would still pass if it inserted a second header. The update path for a single detail line is never exercised. Sequence numbers are never read back, and a header delete is never checked against headers it should leave alone. The tests should read rows back by id and compare their stored values, so that these wrong outcomes fail a test instead of passing quietly.

Every test posts JSON through an in-memory HttpServer and reads the body back as a DataResponse. The read actions return their rows as a JArray in Result. Most assertions are either IsSuccess checks or a comparison of the Description column from TAndC_Details_Get. That shows a write was accepted and that lines come back in a certain order. It says little about which row was written.

The clearest gap is in SaveHeader_InsertsAndUpdates_NotWithoutTitle. It inserts a header with a GUID title and looks the header up by that title. It then posts the same id with the title followed by "2" and asserts that a header with the new title exists. If the server ignored TAndC_Header_Id and inserted a fresh row, Header(title + "2") would still find exactly one row and the test would pass. The comment claims the id "selects the UPDATE path", but nothing checks that. Two checks pin it down: the old title must no longer be found, and reading the header back by the same id must return the new title.

For a read by id I need a helper. Rows("TAndC_Header_Get", 0) returns every header, and Header filters by title. HeaderDelete_RemovesHeaderAndLines already posts a real id to TAndC_Header_Get and expects an empty array after the delete. So the action probably narrows its result to one header when given a non-zero id. A small helper that calls Rows with an id and takes Single() expresses "exactly this header". Single throws if there are none or several, and that would surface as a test failure, which is what I want. I keep the existing Header helper as it is, because title lookup is still how a freshly saved header is found.

The second gap is SaveTAndC_Detail. One comment on it says that an omitted TAndC_Detail_Id defaults to 0 and so inserts. The branch that receives a real detail id is never posted. After the test adds "c", the lines read back as "a", "b", "c" with Sequence_No 1, 2 and 3. I take row 1, which is "b" because the rows come back in Sequence_No order. I post its TAndC_Detail_Id with Description 'd', Sequence_No 2 and the same header id. The expected result is "a", "d", "c". A wrong insert would give four lines, and an update that moved the row would break the order. I send Sequence_No explicitly. Leaving it out could let a server that binds missing numbers to 0 move the line to the front, which would test the binding rather than the update.

The third gap is that Sequence_No itself is never read back. The tests only infer ordering from Description order. NewHeader sends 2 for "b" and 1 for "a". A server that renumbered lines by array position would store "b" as 1 and "a" as 2. It would then return "b", "a", which the existing check already catches. But a server that renumbered after sorting would return "a", "b" with 1 and 2 either way, and the stored numbers matter because TAndC_Sequence_No_Update works on them. So I add a second reader beside Lines that returns the Sequence_No column as int[]. I cast each JToken with (int), which Json.NET supports for integer tokens. With it, MasterSave can assert 1, 2 for the fresh header. The sequence test can then assert 2, 3 after moving "a" to 3: "b" keeps 2 and "a" now holds 3.

For MasterSave the change is small. The test currently calls Lines(NewHeader()) inline, so I hold the id in a local to read both columns from it. The second half, the rollback check with the empty line, stays exactly as it is.

HeaderDelete_RemovesHeaderAndLines only checks that the deleted header and its lines are gone. A delete that removed too much, such as every header or every detail line, would pass. I create a second header with NewHeader before deleting the first. After the delete I assert that Rows("TAndC_Header_Get", other) still has exactly one row and that its lines are still "a", "b". I use Assert.Single on the rows rather than HeaderById there, so that a missing header reports as an xUnit assertion and not as an InvalidOperationException from Single.

An example shows the difference on the header rename. Say the title is G and the first save yields id 17. Today the test posts {Title:'G2',TAndC_Header_Id:17} and asserts that Header("G2") is not null. A correct server and an inserting server both pass. With the sharper checks, an inserting server leaves G at 17 and adds G2 at some new id. Header("G") is then not null, and HeaderById(17)["Title"] reads "G", so both new assertions fail. A correct server gives null and "G2".

A second example is the detail update. Take header 17 with lines a(1), b(2) and c(3), and say "b" has detail id 40. Posting {Sequence_No:2,Description:'d',TAndC_Detail_Id:40,TAndC_Header_Id:17} should leave Lines(17) as "a", "d", "c" and Sequence(17) as 1, 2, 3. A server that treated it as an insert would return "a", "b", "d", "c" or "a", "d", "b", "c", depending on tie-breaking, and the Equal on three lines fails either way.

There are edge cases to keep in mind. GUID titles keep the title lookups unambiguous even with the extra headers, since each NewHeader call draws a new one. The new assertions rely on the same assumption the file already makes: TAndC_Header_Get with a non-zero id filters to that header. The delete test depends on that too, so I add no new dependency on server behaviour there. The int cast on Sequence_No assumes the column arrives as a JSON integer. If it were serialized as a string, the cast would still work for numeric strings, because Json.NET converts them.

No production code and no route changes. The test names stay the same, so anything that filters tests by name keeps working. No existing assertion is removed or loosened. Each test only gains checks and calls among or after its current ones, or captures an id it already computed into a local. I also extend the file's opening comment to say that update paths are checked by reading rows back by id. The comment on the SaveDetail insert stays true, because the insert still happens before the update.

@@ -3,6 +3,8 @@
  * in-memory HttpServer and posts JSON to api/TermsAndCondition/{action}. Every response body is
  * read as a DataResponse, and read actions are expected to return their rows as a JSON array in
  * Result. Titles are fresh GUIDs, so each test can find its own header among all stored headers.
+ * Update paths are checked by reading rows back by id, so a call that inserts a new row instead of
+ * changing the old one fails the test.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,22 @@
             return Rows("TAndC_Header_Get", 0).SingleOrDefault(r => (string)r["Title"] == title);
         }
 
+        private static JToken HeaderById(object id)
+        {
+            // A real id narrows TAndC_Header_Get to that header, so exactly one row is expected
+            // back; Single throws if there is none or more than one.
+            return Rows("TAndC_Header_Get", id).Single();
+        }
+
         private static string[] Lines(object id)
         {
             return Rows("TAndC_Details_Get", id).Select(r => (string)r["Description"]).ToArray();
+        }
+
+        private static int[] Sequence(object id)
+        {
+            // The stored Sequence_No of each line, in the order TAndC_Details_Get returns them.
+            return Rows("TAndC_Details_Get", id).Select(r => (int)r["Sequence_No"]).ToArray();
         }
 
         private static JToken NewHeader()
@@ -60,7 +75,10 @@
         [Fact]
         public void MasterSave_KeepsHeaderAndOrderedLines_OrNothing()
         {
-            Assert.Equal(new[] { "a", "b" }, Lines(NewHeader()));
+            JToken id = NewHeader();
+            Assert.Equal(new[] { "a", "b" }, Lines(id));
+            // The numbers stored are the ones sent, not renumbered from the order of the array.
+            Assert.Equal(new[] { 1, 2 }, Sequence(id));
 
             string title = Guid.NewGuid().ToString();
             // The empty second line is expected to fail the save, and the check below expects the
@@ -74,10 +92,15 @@
         {
             string title = Guid.NewGuid().ToString();
             Assert.True(Post("SaveTAndC_Header", "{Title:'" + title + "'}").IsSuccess);
+            JToken id = Header(title)["TAndC_Header_Id"];
             // Sending the found id selects the UPDATE path, which renames the title to the same
             // GUID followed by "2".
-            Assert.True(Post("SaveTAndC_Header", "{Title:'" + title + "2',TAndC_Header_Id:" + Header(title)["TAndC_Header_Id"] + "}").IsSuccess);
+            Assert.True(Post("SaveTAndC_Header", "{Title:'" + title + "2',TAndC_Header_Id:" + id + "}").IsSuccess);
             Assert.NotNull(Header(title + "2"));
+            // The rename keeps the same row: the old title is gone and the id now reads back the
+            // new one, so the UPDATE path did not insert a second header.
+            Assert.Null(Header(title));
+            Assert.Equal(title + "2", (string)HeaderById(id)["Title"]);
 
             // With no Title at all, the call is expected to fail with a message naming Title.
             DataResponse response = Post("SaveTAndC_Header", "{}");
@@ -93,6 +116,12 @@
             // Sequence_No 3.
             Assert.True(Post("SaveTAndC_Detail", "{Sequence_No:3,Description:'c',TAndC_Header_Id:" + id + "}").IsSuccess);
             Assert.Equal(new[] { "a", "b", "c" }, Lines(id));
+            // Sending an existing TAndC_Detail_Id selects the update path: line "b" (row 1) is
+            // rewritten in place, so there are still three lines and "b" is now "d".
+            JToken b = Rows("TAndC_Details_Get", id)[1];
+            Assert.True(Post("SaveTAndC_Detail", "{Sequence_No:2,Description:'d',TAndC_Detail_Id:" + b["TAndC_Detail_Id"] + ",TAndC_Header_Id:" + id + "}").IsSuccess);
+            Assert.Equal(new[] { "a", "d", "c" }, Lines(id));
+            Assert.Equal(new[] { 1, 2, 3 }, Sequence(id));
             // Header -1 does not exist, so adding a line to it is expected to fail.
             Assert.False(Post("SaveTAndC_Detail", "{Description:'c',TAndC_Header_Id:-1}").IsSuccess);
         }
@@ -105,6 +134,8 @@
             // "a".
             Assert.True(Post("TAndC_Sequence_No_Update", "{Sequence_No:3,TAndC_Detail_Id:" + Rows("TAndC_Details_Get", id)[0]["TAndC_Detail_Id"] + "}").IsSuccess);
             Assert.Equal(new[] { "b", "a" }, Lines(id));
+            // "b" keeps its 2 and "a" now holds the 3 it was given.
+            Assert.Equal(new[] { 2, 3 }, Sequence(id));
             // No line has id -1, so no row is affected and the call reports failure.
             Assert.False(Post("TAndC_Sequence_No_Update", "{TAndC_Detail_Id:-1}").IsSuccess);
         }
@@ -113,10 +144,15 @@
         public void HeaderDelete_RemovesHeaderAndLines()
         {
             JToken id = NewHeader();
+            // A second header is made so the delete can be shown to touch only the one it names.
+            JToken other = NewHeader();
             Assert.True(Post("TAndC_Header_Delete", "{TAndC_Header_Id:" + id + "}").IsSuccess);
             // After the delete, both the header and its lines are expected to be gone.
             Assert.Empty(Rows("TAndC_Header_Get", id));
             Assert.Empty(Lines(id));
+            // The other header and its lines are left as they were.
+            Assert.Single(Rows("TAndC_Header_Get", other));
+            Assert.Equal(new[] { "a", "b" }, Lines(other));
         }
     }
 }
